The head controller turns toward its target by covering a fixed share of the remaining angle each frame, so the farther the target, the faster the head moves. When a player runs past an entity, the head whips round, and with smoothing switched off it jumps there in one frame. Lowering the smoothing speed only makes small corrections sluggish too. Let whoever constructs the controller optionally give a top turning speed in degrees per second, covering yaw and pitch together and also applying when smoothing is off. Controllers built without it must move exactly as they do now.

The easing in OnFrame takes `dt * smoothSpeed`, caps it at 1 and moves YawOffset and PitchOffset by that share of the distance to the target. The only cap is on the share, never on the angle. The speed in degrees per second is therefore proportional to how far the head still has to go, which suits small corrections and looks wrong for a large one. The else branch is the extreme case: with a zero smoothSpeed or a zero frame time, both offsets are simply set to the target.

Take a smoothSpeed of 5, a frame of 0.02 seconds, the head at yaw 0 and a target of yaw 80 with pitch 0. The share is 0.1, so the present lines move the head 8 degrees in that frame, a rate of 400 degrees per second. With a limit of 180, the frame allows 3.6 degrees and the head goes to 3.6 instead. As the gap closes, the eased step shrinks, and from 36 degrees of remaining distance downward it fits inside the 3.6 allowance. From there the motion is the same easing as today, so the soft arrival survives.

Lowering smoothSpeed cannot give this result, because it scales every step alike: a value that tames the 80 degree swing also makes a 5 degree correction crawl. The comment on that field also says the easing here comes on top of angles already smoothed per tick, so a lower value adds lag to something that already lags. Clamping the target angles is no answer either, since that limits where the head may look and not how fast it gets there. A separate bound on the step is the direct expression of what is wanted.

I put the limit in the constructor beside smoothSpeed, as an optional last argument with a default of zero, meaning no limit. EntityBehaviorLookAtPlayer builds the controller with the animation manager and smoothSpeed only, and that call keeps compiling and keeps its present motion. Choosing a value for real entities is a tuning decision for that behavior and can follow separately. Negative values count as no limit too, so a careless setting cannot freeze the head or push it backwards.

Yaw and pitch have to share one limit. If each axis were clamped on its own, a diagonal turn would finish one axis early and the head would visibly bend its path. So I measure the step as the length of the combined yaw and pitch change and shrink both by the same factor. With smoothing off, a target of yaw 30 and pitch 40, a frame of 0.05 seconds and a limit of 200, the present code lands on 30 and 40 at once. The new code sees a step of 50 against an allowance of 10 and moves to 6 and 8, still on the straight line to the target.

To cover both branches, OnFrame first works out where it would go, either the eased angles or the target itself, and hands that to one method that applies the limit. A zero frame time then needs a decision. Without a limit it still snaps to the target, as now. With a limit the allowance is zero, so the head holds its place for that frame, which is the only reading consistent with a speed. I floor dt at zero there so that a negative frame time cannot yield a negative allowance. The division by the step length is safe, because it only happens when the step is larger than an allowance of at least zero.

The limit acts on YawOffset and PitchOffset, the angles this controller smooths, and not on the rotation of any single bone. I say so in the field's comment, because someone tuning it by eye might otherwise expect the number to match one bone's speed. The comment in the easing block about snapping also needs rewording, since snapping now holds only when no limit is set.

Tests should pin the two examples above with a small float tolerance, plus a controller built with two arguments giving 8 in the first and the exact target in the second. A zero frame time is worth checking with and without a limit. A last case should confirm that a step smaller than the allowance lands exactly on the eased angle, so the limit never disturbs small corrections.

@@ -17,6 +17,11 @@
         /// Also used per frame, so the head eases toward the tick-smoothed angles a second time.
         /// </summary>
         private readonly float smoothSpeed;
+        /// <summary>
+        /// Top speed of the smoothed angles (not of a single bone) in degrees per second, yaw and
+        /// pitch combined. Zero or less means no limit.
+        /// </summary>
+        private readonly float maxTurnSpeed;
 
         // Target (set from OnGameTick on the client thread)
         private float targetYawOffset = 0f;
@@ -45,10 +50,15 @@
         private const float NeckYOffsetFactor = 0.35f;
         private const float NeckZOffsetFactor = 0.4f;
 
-        public LookAtPlayerHeadController(IAnimationManager animationManager, float smoothSpeed)
+        /// <summary>
+        /// Creates the controller. Leave maxTurnSpeed at zero to let the easing alone decide how
+        /// fast the head turns.
+        /// </summary>
+        public LookAtPlayerHeadController(IAnimationManager animationManager, float smoothSpeed, float maxTurnSpeed = 0f)
         {
             this.animationManager = animationManager;
             this.smoothSpeed = smoothSpeed;
+            this.maxTurnSpeed = maxTurnSpeed;
         }
 
         /// <summary>
@@ -82,19 +92,17 @@
                 }
             }
 
+            float nextYaw = targetYawOffset;
+            float nextPitch = targetPitchOffset;
             if (smoothSpeed > 0f && dt > 0f)
             {
-                // Per-frame easing capped at 1; a zero speed or zero frame time snaps straight to
-                // the target.
+                // Per-frame easing capped at 1; a zero speed or zero frame time aims straight at
+                // the target, and snaps to it unless a turn speed limit is set.
                 float smooth = (float)Math.Min(1f, dt * smoothSpeed);
-                YawOffset += (targetYawOffset - YawOffset) * smooth;
-                PitchOffset += (targetPitchOffset - PitchOffset) * smooth;
+                nextYaw = YawOffset + (targetYawOffset - YawOffset) * smooth;
+                nextPitch = PitchOffset + (targetPitchOffset - PitchOffset) * smooth;
             }
-            else
-            {
-                YawOffset = targetYawOffset;
-                PitchOffset = targetPitchOffset;
-            }
+            TurnTo(nextYaw, nextPitch, dt);
 
             // Reset bones first — lets idle/walk animations play normally when not facing the
             // player, and idle back here every frame to avoid one-tick snap-back.
@@ -121,6 +129,31 @@
                 neckPose.degOffY = YawOffset * NeckYOffsetFactor;
                 neckPose.degOffZ = PitchOffset * NeckZOffsetFactor;
             }
+        }
+
+        /// <summary>
+        /// Moves the smoothed angles to the given ones, or as far toward them as the turn speed
+        /// limit allows in this frame.
+        /// </summary>
+        private void TurnTo(float yaw, float pitch, float dt)
+        {
+            if (maxTurnSpeed > 0f)
+            {
+                float yawStep = yaw - YawOffset;
+                float pitchStep = pitch - PitchOffset;
+                float step = (float)Math.Sqrt(yawStep * yawStep + pitchStep * pitchStep);
+                float maxStep = maxTurnSpeed * Math.Max(0f, dt);
+                if (step > maxStep)
+                {
+                    // Shrink both axes alike so the head stays on a straight path.
+                    YawOffset += yawStep * (maxStep / step);
+                    PitchOffset += pitchStep * (maxStep / step);
+                    return;
+                }
+            }
+
+            YawOffset = yaw;
+            PitchOffset = pitch;
         }
 
         private bool EnsurePoses()
